A scene fixes its spawn-set history at the size of the first request. If a later request passes a smaller count, the scene can return an index that the level does not have. If it passes a larger count, the extra sets are never chosen. We want every pick to respect the count passed with that request, and newly available sets to count as never used. Use records should survive when the count goes down and up again. A request for zero sets should fail every time, as it does on a fresh scene. Repeated requests with the same count must behave as they do now.

GetRandomSpawnSet takes a_count, but it only looks at that value while m_usedSpawnSets is null or empty. The first call builds one record per set, each with Used at -1, and after that the array is reused whatever a_count says. The existing comment states this openly, so the behaviour is known, but it makes the parameter misleading: it reads as a limit on the result and only acts as one the first time.

This matters because the caller passes the spawn-set count of the current level and then marks the returned index as used on the same scene object. The count therefore belongs to the level, while the history belongs to the scene. Two levels that share a scene can probably have different numbers of spawn sets, and nothing in this method copes with that.

Take the shrinking case first. Suppose the first request is for 5 sets, and sets 0, 1 and 2 are then used at counter values 0, 1 and 2, which leaves m_useCounter at 3. A request for 3 sets comes next. Under the present lines the never-used filter runs over all five records and finds 3 and 4, so the result is always one of those two, and neither is below 3. The preference for unused sets makes the wrong answer certain here, not just possible.

With the filter limited to the first three records, the same request finds no unused set. It moves on to the test for sets used more than two uses ago, where set 0 gives 3 - 0 = 3 and qualifies, while sets 1 and 2 give 2 and 1 and do not. The result is 0, which is valid for that level and also the sensible choice for avoiding a repeat.

Growing fails more quietly. Start with a request for 2 sets, use 0 and then 1, and ask for 4. Today the array still has two records, none of them unused, and with m_useCounter at 2 the differences are 2 and 1, so neither is old enough. The method falls through to the oldest and returns 0. Sets 2 and 3 have no record and can never come up. Once the history covers four sets, 2 and 3 are unused and one of them is picked, as the preference order promises.

The simplest cure would be to rebuild the array whenever its length differs from a_count. I don't want that, because it discards every use record on each change of level size, and the whole point of the history is to avoid repeats. A scene that alternates between two sizes would start from nothing every time. Truncating the array on a smaller count has a milder form of the same flaw, since the higher sets would come back looking unused.

So I separate the two concerns. The stored array only ever grows, to the largest count requested so far, and it keeps the same record objects when it does. Each request then looks at a view of the first a_count records. Records are created in index order, so a record's position always equals its Index, and taking the first a_count of them is exactly the set of valid indices. All three selection steps must read that view; leaving any one of them on the full array would let an invalid index back in through that step.

Growth belongs in a small private method, EnsureSpawnSets. It returns straight away when the array exists and is long enough, and otherwise copies the known records and adds fresh ones with Used at -1. Keeping a plain array, as opposed to switching to a list, leaves the indexing in Use as it is and needs no new import.

The use counter stays shared across all sets, including those beyond the current count. That means a use of set 4 on a large level also ages sets 0 to 2. I think this is right: the rule is about how many uses of the scene have passed, and a player who has been through the scene again has had that distance from the earlier sets regardless of which set was loaded.

Zero needs a decision. On a fresh scene a count of 0 gives an empty array, no step finds a candidate, and First throws. On a scene that already has records, the present code ignores the 0 and returns some index anyway. With the limited view, the second case throws just like the first. That is a visible difference, but an index for a level without spawn sets is never correct, and failing the same way each time is easier to understand. EnsureSpawnSets still has to create the empty array when none exists, so that the view has something to read.

Use itself needs no new logic. It writes m_useCounter into the record at the given index, and since the array never shrinks, an index handed out earlier remains safe to record even after a request with a smaller count. That guarantee deserves a sentence beside the existing precondition. The file's opening comment and the field should also explain why the array may be longer than the current level needs.

Tests should pin down the two examples above: 0 for the shrink, and 2 or 3 for the growth. A third should go from 5 to 3 and back to 5 with set 4 already used, and check that set 4 does not return as unused while set 3 still does. A fourth should check that zero throws both on a fresh scene and on one with history. When the count never changes, the view covers the whole array and each step sees the same candidates as today, so a run with a constant count guards the ordinary path.

@@ -3,7 +3,9 @@
  * references as equal when both are absent, or when both are present with equal EventResult; the
  * Scene field is ignored. A Scene holds a player level range and records the load counter of its
  * last use. It also picks spawn-set indices, preferring sets never used, then sets used more than
- * two uses ago, then the least recently used set.
+ * two uses ago, then the least recently used set. Only indices below the requested count are
+ * picked. The use records of all sets seen so far are kept, so they survive when levels with
+ * different spawn-set counts share the scene.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,6 +46,11 @@
         public int Used;
     }
 
+    /// <summary>
+    /// One record per spawn set seen so far; the position in the array equals SpawnSet.Index.
+    /// It grows to the largest count requested and never shrinks, so it can hold more sets than
+    /// the current level has.
+    /// </summary>
     private SpawnSet[] m_usedSpawnSets;
     private int m_useCounter;
 
@@ -57,20 +64,21 @@
         get { return m_used; }
     }
 
-    // get the next spawn set
+    /// <summary>
+    /// Get the next spawn set. The choice is not recorded until Use is called with it.
+    /// </summary>
+    /// <param name="a_count">
+    /// Number of spawn sets available for this request. It may differ from call to call, but
+    /// must be at least 1.
+    /// </param>
+    /// <returns>An index from 0 to a_count - 1.</returns>
     public int GetRandomSpawnSet(int a_count)
     {
-        // The spawn-set array is built only while it is missing or empty. Later calls reuse it
-        // whatever a_count they pass.
-        if (m_usedSpawnSets == null || m_usedSpawnSets.Length == 0)
-        {
-            m_usedSpawnSets = new SpawnSet[a_count];
-            for (int i = 0; i < a_count; i++)
-            {
-                m_usedSpawnSets[i] = new SpawnSet() { Index = i, Used = -1 };
-            }
-        }
-        var notUsed = m_usedSpawnSets.Where(s => s.Used == -1);
+        EnsureSpawnSets(a_count);
+        // The array can be longer than a_count after a request with a larger count. Every step
+        // below must choose from the available sets only.
+        var available = m_usedSpawnSets.Take(a_count);
+        var notUsed = available.Where(s => s.Used == -1);
         var notUsedCount = notUsed.Count();
         if (notUsedCount > 0)
         {
@@ -79,7 +87,7 @@
         }
         // For example, with m_useCounter at 5, a set used at 2 qualifies (5-2=3) and one used at 3
         // does not.
-        var oldEnough = m_usedSpawnSets.Where(s => m_useCounter - s.Used > 2);
+        var oldEnough = available.Where(s => m_useCounter - s.Used > 2);
         var oldEnoughCount = oldEnough.Count();
         if (oldEnoughCount > 0)
         {
@@ -87,15 +95,42 @@
             return oldEnough.ElementAt(index).Index;
         }
         // else take the oldest
-        var oldest = m_usedSpawnSets.OrderBy(s => s.Used);
+        var oldest = available.OrderBy(s => s.Used);
         return oldest.First().Index;
+    }
+
+    /// <summary>
+    /// Makes sure that there is a record for each of the first a_count spawn sets. Known records
+    /// are kept as they are, added ones start as never used.
+    /// </summary>
+    private void EnsureSpawnSets(int a_count)
+    {
+        if (m_usedSpawnSets != null && a_count <= m_usedSpawnSets.Length)
+        {
+            return;
+        }
+        int knownCount = m_usedSpawnSets == null ? 0 : m_usedSpawnSets.Length;
+        var spawnSets = new SpawnSet[a_count];
+        for (int i = 0; i < a_count; i++)
+        {
+            if (i < knownCount)
+            {
+                spawnSets[i] = m_usedSpawnSets[i];
+            }
+            else
+            {
+                spawnSets[i] = new SpawnSet() { Index = i, Used = -1 };
+            }
+        }
+        m_usedSpawnSets = spawnSets;
     }
 
     public void Use(int a_spawnSetIndex)
     {
         m_used = LevelManager.Instance.LoadCounter;
         // GetRandomSpawnSet must have run first so that the array exists, and the index must be
-        // within it.
+        // within it. The array never shrinks, so an index returned earlier stays valid here even
+        // after a request with a smaller count.
         m_usedSpawnSets[a_spawnSetIndex].Used = m_useCounter;
         m_useCounter++;
     }
